Listing agents needs an exact minor version, so finding every host on a given major version means one call per minor. Let callers pass a negative minor version to mean any minor of that major, major 12 included. Requests with a minor of zero or above must stay unchanged.

GetAgentInformation takes a major and a minor number and turns them into one comparison against the stored version, encoded as major plus minor divided by 100000. Apart from major 12, that comparison is always an equality, so a caller who wants everything on one major version has to know the minors in advance and ask for each. A negative minor has no useful meaning today: it goes into the same arithmetic and yields a value just below the major version.

With major 16 and minor -1, the present lines build a test for equality with 15.99999, which no sensibly stored version should satisfy. With major 12 and minor -1, the check for a minor below 5 also catches the negative value, so the caller gets the range from 12 up to 12.00005, meaning minors 0 to 4 only. With the new branch, the first request tests for at least 16 and below 17, and the second for at least 12 and below 13. With major 12 or any other major, a caller already passing a negative minor could notice a wider result, and that is intended.

I use a negative value rather than an extra argument because the method is public and probably declared on IDBService, so a new parameter would reach beyond this class. Zero cannot serve as the marker, since it is a real minor. A half-open range suits the encoding: minors sit after the decimal point, so the next whole number is a safe upper bound, and both bounds are integers that need no culture handling. The existing major 12 range already uses the same shape with versionStr, so the column expression should accept it equally well here.

The negative test has to come before the major 12 test, otherwise minor -1 would still fall into the narrow range. The comment on that range should then say minors 0 to 4 instead of below 5, and the method summary should state the new meaning. A test should pin down 16 with -1 and 12 with -1, and also 12 with 3, which keeps the 12.00005 bound, and 12 with 7, which still compares for equality with 12.00007.

@@ -26,7 +26,9 @@
         /// Returns an empty array when no host matches. The class members versionStr, tierStr,
         /// invalidNodeOsType, connectionString and commandTimeOut are put into the SQL text or
         /// command as they stand. filter must not be null, because its Group and Tier are read
-        /// while the statement is built.
+        /// while the statement is built. A negative minorVersion asks for every minor version of
+        /// majorVersion; zero and above ask for that minor, except that minors 0 to 4 of major 12
+        /// are treated as one group.
         /// </summary>
         public AgentInformation[] GetAgentInformation(int minorVersion, int majorVersion, AgentType agentType, NodeFilter filter, BranchParameter[] parameters)
         {
@@ -82,9 +84,16 @@
             // and minor 7 give 12.00007. The en-US culture keeps the decimal separator a dot
             // whatever the thread culture is, so the SQL literal is well formed.
             string versionCompareStr = string.Format("{0} = {1}", versionNum, (majorVersion + minorVersion / 100000.0).ToString(new CultureInfo("en-US")));
-            // Major 12 with a minor below 5 widens the test to a range: any stored value from 12
-            // up to but not including 12.00005 matches, which covers minors 0 to 4.
-            if (majorVersion == 12 && minorVersion < 5)
+            // A negative minor asks for any minor of the major version. Minors are stored after
+            // the decimal point, so the range ends just before the next major version. This test
+            // comes first, because the major 12 test below would also accept a negative minor.
+            if (minorVersion < 0)
+            {
+                versionCompareStr = string.Format("{0} >= {1} AND {0} < {2}", versionStr, majorVersion, majorVersion + 1);
+            }
+            // Major 12 with a minor from 0 to 4 widens the test to a range: any stored value from
+            // 12 up to but not including 12.00005 matches, which covers all of these minors.
+            else if (majorVersion == 12 && minorVersion < 5)
             {
                 versionCompareStr = string.Format("{0} >= 12 AND {0} < 12.00005", versionStr);
             }
